Starting the shaman fight a second time does not work. After the original has died, the next start finds no place recorded for it and fails. When a start comes in while a fight is still running, the original is added a second time and old copies, counters and movement flags carry over. Each start, including a retry, should begin cleanly: the original alone, back on its configured starting place and on the ground.

When FightStarted arrives, OnFightStarted only clears mFightEnded, calls AddActiveShaman for the original and sorts a clock movement. That is enough for the very first start, because Start has already put the original on place `_startingQuadrantIndex - 1` and every list is empty. It is not enough for any later start. OnShamanBossDeath calls RemoveActiveShaman on the original, and that also drops its entry from mShamansAndPlaces. A later start therefore reaches SortClockMovement, and `mShamansAndPlaces[lShamanBoss]` throws, because the original has no place. If FightStarted fires again without a death, for example on a retry, mActiveBosses still holds the original, so it is added twice and gets two actions per round. The copies stay active too. mCurrentConsecutiveNonMultiplyAttacksWhenOriginalBossAlone keeps its old count, and a half-finished circular or multiplication movement keeps its flag.

I want OnFightStarted itself to rebuild the starting state, so that every caller of a start gets the same result. First it clears both movement flags, zeroes the attack counter and empties mShamansDoingAction, so a pending action from the old round cannot hold back the first movement. Next it walks a snapshot of mActiveBosses. Every copy is told to Disappear, which is what a death does too, and every shaman, the original included, goes through RemoveActiveShaman. Then the original gets height 0, loses the multiplication shadow, and is put back with SetShamanInPlace on the starting place. After that the existing AddActiveShaman and SortClockMovement run as before. I considered clearing mActiveBosses directly. I prefer RemoveActiveShaman because it also drops places and movement data, and it does no harm if DisappearanceStarted has already removed a copy. Disappearing copies go into mDisappearingShamans as usual, so multiplication stays unavailable until they finish fading. That matches the rule the class already applies during a fight.

Here are two examples. On a first start with `_startingQuadrantIndex` 1, the original is already on place 0, and it stays there after the reset. The only extra effect is an "Idle" state set right before SortClockMovement switches it to "WalkingAround", so the movement sorted is the same as today. On a start after the original's death, today the place lookup fails. With the reset, the original is on place 0 again and moves from there. On a retry while three copies hold the other places, today's list holds the original twice plus three copies. After the reset it holds only the original, and the three copies are disappearing.

Some edge cases remain. A start in the middle of a multiplication leaves the original raised or near the centre. Setting YLocalPosition and the clock angle should put it back on the circle. That assumes ShamanBoss derives its ground position from CurrentClockAngleInRadians and its CentralPosition, which is probably so but still has to be checked. The field comment on the attack counter says only a multiplication resets it, so it has to mention the fight start as well.

A test should start the fight, kill the original, start it again, and check that the original stands on one of PlacesPositions with no exception thrown. A second test should multiply, start again, and check that exactly one shaman keeps moving.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Counts area and ranged attacks made while the original fights alone; a multiplication
-		/// resets it to zero.
+		/// or the start of a fight resets it to zero.
 		/// </summary>
 		private int mCurrentConsecutiveNonMultiplyAttacksWhenOriginalBossAlone;
 
@@ -692,6 +692,28 @@
 		{
 			mFightEnded = false;
 
+			// A fight can start again after the original died or while an earlier fight was
+			// still running, so whatever that fight left behind is cleared first.
+			mIsMakingCircularMovement = false;
+			mIsMakingMultiplicationMovement = false;
+			mCurrentConsecutiveNonMultiplyAttacksWhenOriginalBossAlone = 0;
+			mShamansDoingAction.Clear();
+
+			// Copies still active disappear, as they do when the original dies; the loop walks a
+			// copy of the list because Disappear can remove them from it.
+			foreach (ShamanBoss lActiveShamanBoss in mActiveBosses.ToArray())
+			{
+				if (lActiveShamanBoss.IsCopy)
+					lActiveShamanBoss.Disappear();
+
+				RemoveActiveShaman(lActiveShamanBoss);
+			}
+
+			// The original returns to the ground on its starting place.
+			_shamanBoss.YLocalPosition = 0;
+			_shamanBoss.UseMultiplicationShadow = false;
+			SetShamanInPlace(_shamanBoss, _startingQuadrantIndex - 1);
+
 			// Only the original is active at the start; copies join when a multiplication ends.
 			AddActiveShaman(_shamanBoss);
 			SortClockMovement();
